The game's own file saving can leave a broken file behind. Saving writes straight over the existing file. If the app is killed, the device powers off or storage fills up partway through, the old contents are already gone and the new ones are incomplete, and the next load returns the truncated bytes.

Saving should never leave a half-written file where a good one was. If the newest save cannot be read, loading should fall back to the previous contents. Deleting a file should also remove anything kept alongside it, so a deleted file stays deleted.

Today save_file is a single call to File.WriteAllBytes(path, data) on the real path. That call opens the file with truncation and then writes. So between the truncation and the last byte reaching storage, the file holds part of the new data and none of the old. load_file then reads whatever is there with File.ReadAllBytes. It only turns an IOException into null, so a truncated file comes back as a perfectly ordinary, shorter byte array. Callers that parse saved state or decode texture data get garbage rather than a clean "nothing saved". On a phone the app can be killed at any moment, so this is a realistic failure.

Take an existing 5-byte file overwritten with 3 new bytes. Under the present lines, an interruption mid-write leaves 0 to 3 bytes on disk, and load_file returns exactly those. Under the new lines, the 3 bytes go to path + ".tmp" first. Only when that file is complete is the old 5-byte file moved to path + ".bak" and the temporary file moved to path. An interruption while writing the temporary file leaves the 5-byte file untouched. An interruption between the two moves leaves no file at path but the 5 old bytes in the backup, and load_file returns those. After a completed save, load_file returns the 3 new bytes and the backup still holds the 5 old ones.

The standard way to get atomic replacement would be File.Replace, and a durable write would call FileStream.Flush(true). I am not using either. Unity's Mono profiles probably do not offer Flush(bool), and File.Replace is probably not implemented the same way on every platform the game ships to. Two File.Move calls and a File.Delete are in every profile. A rename within one directory is what the file system itself guarantees to be all or nothing. The cost is a short window in which the main file is absent, and the backup covers exactly that window.

Before moving anything, I compare new FileInfo(temporary_path).Length with data.Length. If they differ, the temporary file is deleted and an IOException is thrown. The existing file is never touched in that case. File.WriteAllBytes already throws on most failures, so this is a cheap extra guard rather than the main protection.

The names of the two side files are fixed suffixes on the full path: ".tmp" for the write in progress and ".bak" for the previous contents. Keeping them next to the file, rather than in a separate folder, means the move never crosses a volume, so it stays a rename. It also means no new directory has to exist. The suffixes live in two private constants with a comment saying what each file is for. Two small private helpers build the paths, so save, load and delete cannot disagree about the names.

load_file becomes: try the file itself; if that yields null, try the backup. I move the present try/catch unchanged into a private read_file_or_null. So a missing file still gives null through the FileNotFoundException it raises, as an IOException, and any other IOException also gives null. I deliberately do not test File.Exists first. ReadAllBytes(null) throws ArgumentNullException today and ReadAllBytes("") throws ArgumentException, and those exceptions should still escape before any backup path is built. Otherwise a null path would quietly turn into a read of ".bak". Exceptions that are not IOExceptions, such as an access denial, escape from the first read exactly as they do now.

save_file needs the same care about odd paths. Building temporary_file_path(null) would give ".tmp" and write a stray file in the working directory, where today the call throws. So a null path throws ArgumentNullException and an empty one throws ArgumentException before anything is written. Those are the exception types File.WriteAllBytes raises for them now. A null data array still reaches File.WriteAllBytes on the temporary path and throws ArgumentNullException as before, with nothing moved. The documented contract stays "writes the bytes, replacing the file if it exists", and it still throws when writing fails.

A stale ".tmp" left by an interrupted save is harmless. load_file never reads it, because it may be incomplete, and the next save overwrites it since File.WriteAllBytes creates or truncates. In the swap step, if there is no file at path, the temporary file is simply moved there. That is the first save, or the file was lost between moves earlier. In that case the existing backup is left alone, since it is still the newest good copy besides the new one. Otherwise the old backup is deleted, the file is moved to the backup, and the temporary file is moved into place. File.Move refuses an existing destination, and both destinations have been cleared just before.

delete_file has to change too. Otherwise load_file would resurrect the backup right after a delete. PuzzleGroup reads a cached texture with load_file and then calls delete_file on the same path, and it expects the file to be gone. So delete_file now removes the file, its temporary file and its backup, each only if it exists. For a null or empty path it returns at once. File.Exists gives false for both today, so nothing happens, and appending suffixes to them would otherwise point at ".tmp" and ".bak" in the working directory.

There is one behaviour change a caller could notice. If some other code removes a saved file with File.Delete directly rather than through delete_file, a later load_file now returns the previous contents from the backup instead of null. The texture cache probably goes through delete_file already. Whether the save-state code ever deletes saved files directly still has to be checked. Files written by other code with File.WriteAllBytes have no backup, and load_file treats them exactly as now.

Nothing about the file contents changes. The bytes at path are the bytes that were passed in, so saved data and any format resting on it stay as they are. Only the two side files are new on disk. The class summary mentions files, so it now says they are saved without being left half written. The doc comments of load_file, save_file and delete_file are rewritten to state the fallback, the side files and the exceptions, since the old one-line comments would now be incomplete.

A test should pin down several cases. Saving twice leaves the first contents in the backup and the second at the path. Deleting only the main file makes load_file return the backup's bytes. delete_file leaves no ".tmp" or ".bak" behind, and load_file then returns null. save_file with a null or empty path throws the same exception types as before and creates no file. A leftover ".tmp" with junk in it is ignored by load_file and replaced by the next save.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Helpers shared across the game: values that differ between Songz and Moviez, singleton objects
-/// made from prefabs, parenting, switching objects on and off by tag, index checks, files and debug
-/// output.
+/// made from prefabs, parenting, switching objects on and off by tag, index checks, files that are
+/// saved without ever being left half written, and debug output.
 /// </summary>
 public static class UnityHelper
 {
+	/// <summary>
+	/// Suffixes of the files save_file keeps next to a file: the new contents are written to the
+	/// temporary file first, and the previous contents stay in the backup file until the next save.
+	/// </summary>
+	private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
+
 	/// <summary>
 	/// The Songz value when PuzzleMain.CurrentGame is Songz, otherwise the Moviez value.
 	/// </summary>
@@ -167,9 +174,24 @@
 	}
 
 	/// <summary>
+	/// The file's bytes, or null when it is missing or cannot be read. When the file itself is
+	/// missing or cannot be read, for instance because the app stopped while save_file was putting
+	/// new contents in place, the previous contents kept by save_file are returned instead, if any.
+	/// </summary>
+	public static byte[] load_file(string path)
+	{
+		byte[] data = read_file_or_null(path);
+		if (data != null)
+		{
+			return data;
+		}
+		return read_file_or_null(backup_file_path(path));
+	}
+
+	/// <summary>
 	/// The file's bytes, or null when it is missing or cannot be read.
 	/// </summary>
-	public static byte[] load_file(string path)
+	private static byte[] read_file_or_null(string path)
 	{
 		try
 		{
@@ -182,22 +204,82 @@
 	}
 
 	/// <summary>
-	/// Writes the bytes to the file, replacing it if it exists.
+	/// Writes the bytes to the file, replacing it if it exists. The bytes go to a temporary file next
+	/// to it first and are only moved into place once all of them are written, so the file is never
+	/// left half written; the contents it had before are kept as a backup that load_file falls back
+	/// on. Throws when the file cannot be written, leaving the existing file as it was.
 	/// </summary>
 	public static void save_file(string path, byte[] data)
 	{
-		File.WriteAllBytes(path, data);
-	}
-
-	/// <summary>
-	/// Deletes the file; nothing happens when it does not exist.
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+		if (path.Length == 0)
+		{
+			throw new ArgumentException("Empty file path", "path");
+		}
+
+		string temporary_path = temporary_file_path(path);
+		File.WriteAllBytes(temporary_path, data);
+		if (new FileInfo(temporary_path).Length != data.Length)
+		{
+			delete_if_exists(temporary_path);
+			throw new IOException("Could not write all " + data.Length + " bytes of " + path);
+		}
+		replace_with_temporary_file(path, temporary_path);
+	}
+
+	/// <summary>
+	/// Moves the completely written temporary file to path. An existing file at path becomes the
+	/// backup, replacing the older backup. At every step either path or the backup holds a complete
+	/// version, which load_file can read.
+	/// </summary>
+	private static void replace_with_temporary_file(string path, string temporary_path)
+	{
+		if (!File.Exists(path))
+		{
+			File.Move(temporary_path, path);
+			return;
+		}
+
+		string backup_path = backup_file_path(path);
+		delete_if_exists(backup_path);
+		File.Move(path, backup_path);
+		File.Move(temporary_path, path);
+	}
+
+	/// <summary>
+	/// Deletes the file together with the temporary and backup files save_file keeps next to it, so
+	/// that load_file returns null afterwards; nothing happens for those that do not exist.
 	/// </summary>
 	public static void delete_file(string path)
 	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		delete_if_exists(path);
+		delete_if_exists(temporary_file_path(path));
+		delete_if_exists(backup_file_path(path));
+	}
+
+	private static void delete_if_exists(string path)
+	{
 		if (File.Exists(path))
 		{
 			File.Delete(path);
 		}
+	}
+
+	private static string temporary_file_path(string path)
+	{
+		return path + TEMPORARY_FILE_SUFFIX;
+	}
+
+	private static string backup_file_path(string path)
+	{
+		return path + BACKUP_FILE_SUFFIX;
 	}
 
 	/// <summary>
